Restoring a recycle-bin entry copies its body back to the original key whatever is there now, so a file recreated under the same name since the deletion is silently replaced. Callers need a way to restore only when the original key is free. If it is taken, they should get an error distinct from the missing-entry one, with both the current object and the trashed entry intact. The existing restore keeps its behaviour.

RestoreAsync reads the manifest, throws InvalidOperationException when it is missing, and otherwise goes straight to CopyObjectAsync with entry.OriginalKey as the destination. Nothing between those two steps asks whether that key is occupied, and an S3 copy onto an existing key replaces the object. Someone who deletes a file, saves a new one under the same name and then restores the old one loses the new one, and the doc comment does not warn about it.

The existing method has to keep overwriting, because its callers probably rely on a restore that always goes through. So I keep its signature and add a sibling, RestoreIfAbsentAsync, with both delegating to one private body that takes an overwrite flag. An overload of RestoreAsync would be less tidy: the doc references to it by bare name become ambiguous. Appending an optional parameter after the cancellation token would read oddly and could break anyone passing the method as a delegate. The shared body stays async, so failures still surface through the returned task. The callers I know of in the drive code only use MoveToTrashAsync, IsEnabled and the trash prefix, which this leaves alone.

For the check itself, fetching the object would download a whole body just to learn that it exists. A listing with the original key as prefix and maxKeys of 1 is enough. A prefix also matches longer names, so the returned key must be compared exactly. S3 general purpose buckets return keys in ascending order, so an exact match always precedes its longer neighbours and one result suffices. A compatible store that lists in another order would weaken this, which is worth checking if such stores are supported.

Take an entry whose OriginalKey is "docs/a.txt". If a new "docs/a.txt" exists, the present code copies over it; the new method throws IOException before the copy, so neither the object nor the trash is touched, while RestoreAsync still overwrites. If only "docs/a.txt.bak" exists, the listing returns that key, the ordinal comparison fails, and the restore proceeds. I choose IOException because .NET file copies signal an existing destination that way, and it stays separate from the InvalidOperationException for an unknown uuid. A listing that fails propagates, again before anything is written.

The check and the copy are two requests, so an object written between them is still replaced; the doc comment says so rather than promising atomicity. Tests should pin down the occupied key, where no copy or delete is issued, and the longer-neighbour case, where the restore completes. They should also confirm that an unknown uuid gives InvalidOperationException from both methods, and that RestoreAsync sends no listing request and still overwrites.

@@ -205,8 +205,23 @@
     /// its original key, then removes the trashed copy and the
     /// manifest. Throws <see cref="InvalidOperationException"/> if
     /// the manifest is missing (e.g. already restored or purged).
-    /// </summary>
-    public async Task RestoreAsync(string uuid, CancellationToken ct = default)
+    /// Any object now at the original key is overwritten; use
+    /// <see cref="RestoreIfAbsentAsync"/> to keep it.
+    /// </summary>
+    public Task RestoreAsync(string uuid, CancellationToken ct = default) =>
+        RestoreCoreAsync(uuid, overwrite: true, ct);
+
+    /// <summary>
+    /// Like <see cref="RestoreAsync"/>, but throws
+    /// <see cref="System.IO.IOException"/> and leaves the entry in the
+    /// trash when an object already exists at the original key. The
+    /// check precedes the copy, so an object written in between is
+    /// still overwritten.
+    /// </summary>
+    public Task RestoreIfAbsentAsync(string uuid, CancellationToken ct = default) =>
+        RestoreCoreAsync(uuid, overwrite: false, ct);
+
+    private async Task RestoreCoreAsync(string uuid, bool overwrite, CancellationToken ct)
     {
         var manifestKey = BuildManifestKey(TrashPrefix, uuid);
         var entry = await ReadManifestAsync(manifestKey, ct).ConfigureAwait(false);
@@ -215,6 +230,27 @@
         if (entry is null)
             throw new InvalidOperationException(
                 $"Recycle-bin entry '{uuid}' not found — already restored or purged?");
+
+        if (!overwrite)
+        {
+            // A prefix listing also matches longer keys ("a.txt" finds "a.txt.bak"), so compare
+            // exactly. Keys list in ascending order, so an exact match is always the first one.
+            var page = await _s3.ListObjectsV2Async(
+                    bucket: _opts.Bucket,
+                    prefix: entry.OriginalKey,
+                    delimiter: null,
+                    maxKeys: 1,
+                    continuationToken: null,
+                    cancellationToken: ct)
+                .ConfigureAwait(false);
+
+            foreach (var obj in page.Contents)
+            {
+                if (string.Equals(obj.Key, entry.OriginalKey, StringComparison.Ordinal))
+                    throw new System.IO.IOException(
+                        $"Cannot restore '{uuid}': an object already exists at '{entry.OriginalKey}'.");
+            }
+        }
 
         // 1. Copy the trashed body to its original spot.
         await _s3.CopyObjectAsync(_opts.Bucket, entry.TrashedKey, _opts.Bucket, entry.OriginalKey, ct)
